If reading is stopped while the reader thread is still setting up a run, the next start picks the setup up halfway instead of beginning it again. The device scan may by then have been stopped and is not started again. After a communication error during setup, a restart can also bring the error up at once, without any fresh retries. Starting again after a stop must always go through the complete run setup, wherever the stop fell, with the retry limit counted afresh. Otherwise the operator presses start and gets a run without a running scan.

ReadingValues does its setup at the top of an endless loop: it asks for the scan state, starts the scan if needed, reads the scan interval, syncs the channels and then goes on to the run itself. Between these steps it calls PauseOrDelayReadingValueThread, which is where a stop takes hold. The documentation of GetChannelsData says what a false result stands for: a pause had to wait for the reader gate. In the setup that result is thrown away at every call, so a thread that was parked there simply carries on with the next statement once reading resumes.

That contradicts what StopReadingValue promises, namely that the reader redoes its whole setup when reading resumes. The promise fails exactly when the stop falls inside the setup. A stop also sends the device a stop command unless false is passed, so whatever the setup had established about the scan before the pause can no longer be trusted after it.

Take a stop that lands just after the state query has returned Started. The reader parks at the first 10 ms pause, and the device is told to stop. On the next start the present lines continue with state still equal to Started, skip StartScan and read the interval, so the run proceeds with no scan running. With the false result honoured, the loop goes back to the top, queries again, sees a state other than Started and calls StartScan.

The interval retry loop has a second form of the same fault. timeOutCount is tested before it is incremented, so failures one to six pass with values 0 to 5, and the seventh finds 6, stops reading and shows Communication_Error. The counter then becomes 7. If the following GetScanFrequency call fails too, the thread parks in the 200 ms pause. When the operator starts again, the pause returns, 7 is greater than 5, and reading is stopped with the same message before a single new query has been made.

If that following query happens to succeed instead, the present loop ends and the thread parks at the 10 ms pause after it. A restart then continues towards the channel sync although the stop in the error branch, called with its default argument, has told the device to stop scanning. Under the new lines both paths give false, the outer loop starts over, and the counter is a new local beginning at 0. Seven consecutive failures are again needed before the message appears.

The simplest remedy is to treat the setup pauses as the polling code is documented to treat its own: a false result abandons the current pass. Directly inside the outer loop a continue is enough. Simply resetting timeOutCount after a pause would cure the repeated message but leave the missing StartScan, and querying the state again at one chosen point would still miss stops that fall later in the setup. Going back to the top covers all of them with one rule.

The retry loop is nested, so a continue there would only reach the inner while. I move it into ReadScanInterval, which returns false when its pause had to wait and true once the interval is known. I prefer that to a flag tested after the loop, because GetChannelsData already reports to its caller in this manner. The delay, the limit, the message and the order of stopping, showing and stopping again stay as they are. timeOutCount remains in ReadingValues because the polling that follows probably counts its own failures in it.

The channel sync needs separate care. CheckChannelInfoAndUpdateControlNotUnderControl first spins until the checker has parked, and it returns nothing. A stop during that spin releases the checker, so the reader keeps waiting until a later start parks it again. By then the gate is open, the following 10 ms pause returns true, and the interruption goes unnoticed. Checking only the pause after the call would therefore leave this case broken.

I put a wait of my own ahead of the call, WaitForCheckerToPark, which steps through PauseOrDelayReadingValueThread(10) for as long as CheckChannelInfoAndUpdateControlRunning is true. If the gate closes during the wait, the step blocks and then reports false, and the run starts over. Changing the return type of the existing method is not open to me, since it is an override and the base class declares it. Its own spin stays for anyone who calls it directly, and normally it finds the flag already false.

Some timing remains coarse. A stop and a start that both fall within one sleep can probably still go unseen, because the pause seems to look at the gate only when it is entered. The same holds for a stop in the narrow gap between my wait and the spin inside the sync method. Closing these would need a count of stops compared at every step, which I consider out of proportion here. If the state query itself fails while the gate stays open, the setup goes on without StartScan as it does today.

Starting over is harmless when nothing was wrong. On a very first start the thread may reach its first pause before the gate is opened; it then makes one additional state query and carries on. The axis title shows StartingDAQ again after an interrupted setup, which is accurate. The meter calls StartReadingValue and StopReadingValue with either argument, and neither signature changes. What an operator notices is that a restart really starts the scan, and that the error message comes only after new failures.

A test should use a device double that records its calls. One case closes the gate after a Started reply, stops the scan, reopens the gate and expects a second state query followed by StartScan. Another lets GetScanFrequency fail until the message appears, restarts, and expects no further message before seven new failures. A third stops while the checker flag is still true and expects a complete setup after the restart. An uninterrupted setup should still query the state once and start the scan at most once.

@@ -158,8 +158,9 @@
         }
         /// <summary>
         /// Parks the reader and UI threads at their next pause rather than ending them; the reader
-        /// redoes its whole setup when reading resumes. Passing false skips the device stop
-        /// command. The checker is released to resume polling.
+        /// redoes its whole setup when reading resumes, also when the stop fell in the middle of
+        /// that setup. Passing false skips the device stop command. The checker is released to
+        /// resume polling.
         /// </summary>
         public override void StopReadingValue(bool IsNeedSendStopCmd=true)
         {
@@ -269,8 +270,9 @@
         /// Runs forever on the reader thread, and each pass of the outer loop is one reading run. A
         /// run starts the device scan if needed and reads the scan interval. It resyncs channels
         /// once the checker has parked, opens a record when logging, and swaps in a fresh DataBags
-        /// before releasing the UI thread. It then polls until GetChannelsData returns false or the
-        /// gate closes.
+        /// before releasing the UI thread. A setup pause that had to wait for the gate starts the
+        /// run over from the top. After setup the run polls until GetChannelsData returns false or
+        /// the gate closes.
         /// </summary>
         public override void ReadingValues()
         {
@@ -282,43 +284,30 @@
                 DAQScanState state = 0;
                 if (MachineInstance.GetDAQScanState(out state))
                 {
-                    PauseOrDelayReadingValueThread(10);
+                    // A false result means reading was halted here and has only now resumed. The
+                    // state read above may be stale and the scan may have been stopped meanwhile,
+                    // so this and every later setup pause starts the run over from the top.
+                    if (!PauseOrDelayReadingValueThread(10)) continue;
                     if (state != DAQScanState.Started)
                     {
                         MachineInstance.StartScan();
-                        PauseOrDelayReadingValueThread(10);
-                    }
-                }
-                // Retries every 200 ms. The counter is checked before it is incremented, so the
-                // seventh consecutive failure is the first to stop reading and show the error
-                // through the main form.
+                        if (!PauseOrDelayReadingValueThread(10)) continue;
+                    }
+                }
+                if (!ReadScanInterval()) continue;
                 int timeOutCount = 0;
-                while (!MachineInstance.GetScanFrequency(out readingInternal))
-                {
-                    PauseOrDelayReadingValueThread(200);
-                    if (timeOutCount > 5)
-                    {
-                        this.StopReadingValue();
-                        MeterInstance.MainForm.Invoke(new Action(() =>
-                        {
-                            System.Windows.Forms.MessageBox.Show(LangService.Resources.GetResourcesString("Communication_Error"));
-                            this.StopReadingValue();
-                        }));
-                    }
-                    timeOutCount++;
-                }
-                timeOutCount = 0;
-
-                PauseOrDelayReadingValueThread(10);
+
+                if (!PauseOrDelayReadingValueThread(10)) continue;
                 MeterInstance.HostList.Clear();
 
                 List<DIReading> readings = null;
                 MeterInstance.MainForm.SetlblChartXTitleValue("CheckingChannelInfo");
                 // Waits until the checker thread has parked, then brings ChannelInfoListCurrent in
                 // line with the device before channel info is written to the record.
+                if (!WaitForCheckerToPark()) continue;
                 this.CheckChannelInfoAndUpdateControlNotUnderControl();
 
-                PauseOrDelayReadingValueThread(10);
+                if (!PauseOrDelayReadingValueThread(10)) continue;
                 // LastDataTime starts at the run start, so the first data request asks for data
                 // since that moment.
                 LastDataTime = dateTimeStart = DateTime.Now;
@@ -361,6 +350,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the device's scan interval into readingInternal, retrying every 200 ms. The
+        /// counter is checked before it is incremented, so the seventh consecutive failure is the
+        /// first to stop reading and show the error through the main form. It returns false when a
+        /// retry had to wait for the reader gate; the next call counts failures from zero again.
+        /// </summary>
+        private bool ReadScanInterval()
+        {
+            int timeOutCount = 0;
+            while (!MachineInstance.GetScanFrequency(out readingInternal))
+            {
+                if (!PauseOrDelayReadingValueThread(200)) return false;
+                if (timeOutCount > 5)
+                {
+                    this.StopReadingValue();
+                    MeterInstance.MainForm.Invoke(new Action(() =>
+                    {
+                        System.Windows.Forms.MessageBox.Show(LangService.Resources.GetResourcesString("Communication_Error"));
+                        this.StopReadingValue();
+                    }));
+                }
+                timeOutCount++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -519,6 +534,19 @@
             PauseOrDelayCheckChannelAndStartedStateThread(1);
         }
         /// <summary>
+        /// Waits on the reader thread, in 10 ms steps, until the checker has parked. A stop during
+        /// the wait releases the checker again, so the wait also watches the reader gate: it
+        /// returns false when it had to wait for that gate, and true once the checker is parked.
+        /// </summary>
+        private bool WaitForCheckerToPark()
+        {
+            while (CheckChannelInfoAndUpdateControlRunning)
+            {
+                if (!PauseOrDelayReadingValueThread(10)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs the same diff as CheckChannelInfoAndUpdateControl on the reader thread, without the
         /// pauses. It first spins in 10 ms steps until the checker has parked, so both never diff
         /// the same list together. If the flag stays true, for example when Start was never called,
